Checks can only report through the three fixed methods, each with a hard-coded code and hard-coded texts. Any other one-off error has to be built by calling several setters in the right order and then appending the error and the hint by hand. We want one call that reports an error for a given field and row, with a code and texts the caller chooses.

Today `embg_kontrola`, `c_kontrola` and `samoedna_kontrola` all do the same bookkeeping. Each one sets `pole` and `red`, writes its own fixed `kod`, `errmessage` and `hint`, and then appends `error()` to `greski` and `hints()` to `hin`. Apart from how they take the row and build the field name, the only thing that differs between them is the fixed code and the two texts. A caller that needs a different code or message has to drive the object step by step: `setPoleiKod`, then `setRed`, then `changeMessages`, and then append `error()` and `hints()` itself. The subclasses that do `hin += hints()` probably follow this pattern. It works, but it is easy to forget a step. Forgetting `setRed`, for example, reuses the row from the previous report. It is also easy to append the error without the matching hint, which breaks the one-error-one-hint pairing the header comment promises.

I want a single public method that takes the row, field, code, error text and hint text, plus the two ref strings. It should do exactly what the fixed methods do. It takes the row as an int, as `c_kontrola` does, rather than as a string like the other two. That way the caller cannot hit the `Convert.ToInt16` failure that leaves `greski` and `hin` untouched. A row of 0 gives a header-level report, and I document that on the parameter.

I considered rewriting the three fixed methods to delegate to the new one. That would touch three bodies whose behaviour must not change, and it would gain nothing for callers. They stay as they are. I also considered an overload of `changeMessages` that takes the code. That would still leave the caller to append the strings, so the pairing problem would remain.

Edge cases are few. The method overwrites `pole`, `red`, `kod`, `errmessage` and `hint` on the instance, like the others. So after the call the instance keeps the values of this last report, and a later `error()` on its own repeats it. A null hint still appends a hint line, because null concatenates as empty. The error and hint counts therefore stay aligned. The header comment currently speaks of "the three *_kontrola methods" as the whole reporting surface. It needs to mention the new method so it stays true.

For example, `opsta_kontrola(4, "3.17.", "050", e, h, ref g, ref hin)` leaves the instance with row 4, field "3.17." and code "050". It appends to `g` the same record that `c_kontrola(4, "3.17.", ...)` would, with `e` in place of the fixed text, and appends `h` plus a newline to `hin`. With a row of 0 and field "1.2.", `red` becomes 0 and one header-level record is appended, still with exactly one hint line. Without the new method, that same 0-row report takes three calls plus two manual appends. A test should check that `greski` and `hin` each grow by exactly one record after one call. It should also check that the row, code and texts in that record are the ones passed in, and not leftovers from an earlier report.

@@ -2,9 +2,9 @@
  * Base class for the field checks. It stores which field, row and person a report concerns, plus
  * the error and hint texts, and formats them into error and hint records. Subclasses set
  * errmessage, hint and kod in their constructors and parse numbers with the shared en-US culture.
- * The three *_kontrola methods overwrite field, row, code and messages on the instance, then
- * append one error record and one hint to strings passed by ref, so the instance keeps the values
- * of the last report.
+ * The three fixed *_kontrola methods, and opsta_kontrola, which takes the code and both texts from
+ * the caller, overwrite field, row, code and messages on the instance, then append one error record
+ * and one hint to strings passed by ref, so the instance keeps the values of the last report.
  */
 using System;
 using System.Globalization;
@@ -188,5 +188,28 @@
 			greski=greski+error();
 			hin=hin+hints();
 		}
+
+		/// <summary>
+		/// Општа проверка - пријавува грешка со код и пораки зададени од повикувачот
+		/// </summary>
+		/// <param name="r">редот на осигуреникот, 0 за грешка на ниво глава</param>
+		/// <param name="pol">polе што се проверува</param>
+		/// <param name="k">кодот на контролата</param>
+		/// <param name="e">пораката од контролата</param>
+		/// <param name="h">текстот за корисникот</param>
+		/// <param name="greski">struktura за запишувње на резултатите</param>
+		/// <param name="hin">struktura за запишувње на резултатите</param>
+		public void opsta_kontrola(int r,string pol,string k,string e,string h,ref string greski,ref string hin)
+		{
+			// Same bookkeeping as the fixed methods above, but kod and the texts come from the
+			// caller, so one-off reports need neither a subclass nor a chain of setters.
+			pole=pol;
+			red=r;
+			kod=k;
+			errmessage=e;
+			hint=h;
+			greski=greski+error();
+			hin=hin+hints();
+		}
 	}
 }
